The test helper that reads the value after a label only ever finds the label's first occurrence. Labels that the route panel draws more than once, such as one per stop, cannot be checked past the first one. Tests need every value, in order.

`After` looks up the key with `lines.IndexOf(key)` and returns the next line. Its comment already says what happens at the edges. An absent key gives -1, so the first line comes back. A key on the last line makes the indexer throw. What the comment does not say is that only the first match counts. If a frame draws "STAY" twice, for example for a return trip with two stops, `After(frame, "STAY")` always gives the first stay. A test cannot tell whether the second one is drawn, or drawn right. The quirk with an absent key also means a test cannot assert that a label is missing through this helper.

I could give `After` an occurrence index. That would make each call site count positions, and every current caller would still get what it gets today. I prefer a separate helper that returns the lines after all occurrences as a list. A test can then compare the whole sequence with `Assert.Equal`, or check that it is empty with `Assert.Empty`. `After` stays exactly as it is, because the tests depend on its result. I only add one sentence to its comment so it says that it reads the first occurrence.

The new helper walks the matches with `IndexOf(key, i + 1)`, starting from `IndexOf(key)`. `List<T>.IndexOf` accepts a start index equal to `Count` and returns -1, so the loop ends cleanly after the last line. A key on the last line still throws on `lines[i + 1]`, the same as in `After`. That keeps the two helpers alike, and the throw points at a panel that ends on a bare label. An absent key gives an empty list, not the first line. That is the one way the two helpers deliberately differ at the edges, and the comment states it.

Take the frame ["STAY", "2 D", "STAY", "30 D"] as an example. `After(frame, "STAY")` gives "2 D", and the new helper gives ["2 D", "30 D"]. Without the key, ["A", "B"] gives "A" from `After` but an empty list from the new helper. A test should check an ordered multi-match, an empty result when the key is absent, and the throw when the key is the last line.

@@ -119,8 +119,21 @@
     }
 
     /// <summary>
-    /// When the key is absent, IndexOf gives -1 and the first line is returned. When the key is the
-    /// last line, the indexer throws.
+    /// Only the first occurrence of the key is read. When the key is absent, IndexOf gives -1 and
+    /// the first line is returned. When the key is the last line, the indexer throws.
     /// </summary>
     public static string After(List<string> lines, string key) => lines[lines.IndexOf(key) + 1];
+
+    /// <summary>
+    /// The line after every occurrence of the key, in order, for labels the panel draws more than
+    /// once, such as one per stop. An absent key gives an empty list, not the first line. When the
+    /// key is the last line, the indexer throws, as in After.
+    /// </summary>
+    public static List<string> AfterEach(List<string> lines, string key)
+    {
+        List<string> values = [];
+        for (int i = lines.IndexOf(key); i >= 0; i = lines.IndexOf(key, i + 1))
+            values.Add(lines[i + 1]);
+        return values;
+    }
 }
